The first-recharge panel picks its character picture from the FirstPay row for the current game, but the skill preview always plays class 101, whichever character is on screen. Make the previewed skill classes configurable per FirstPay row in the Inspector, with several classes allowed and played in the configured order. The preview must follow the row really shown, including when the panel falls back to row 1. Rows with nothing configured keep previewing class 101. If there are no skills to preview, don't open an empty skill display, and allow the preview button to be hidden.

The panel decides what to show from data: it asks the FirstPay table for the row matching the saved game id, falls back to row 1 when there is none, and reads the Picture column from whatever row it ends up with. The skill preview takes no part in that decision. OnSkillShow passes the literal 101 to PlayMercenarySkill, so the skills on offer are the same whatever row supplied the picture.

That is harmless only as long as every row advertises the same character. Once a second row carries a different picture, the panel shows one character and demonstrates another one's skills, and the only remedy is to change code. The cause is simply that the link between row and skill class exists nowhere; it is baked into one call.

The natural home for that link might seem to be a new column in the FirstPay table, next to Picture. I decide against it. The column constants live in WDB_FirstPay, and the table's layout is data that other parts of the program probably rely on, so adding to it is a wider change than this panel needs. Reusing an existing column would mean guessing at its meaning. The component already takes its widgets through public fields such as AwardBtn, so a small serializable list set in the Inspector fits how the panel is configured today.

Each entry pairs a FirstPay row id with an array of skill classes. I want an array because a row may reasonably advertise more than one class, and a single int would force another round of the same work later. The list starts empty, so an existing prefab that knows nothing of the new field finds no entry, and the lookup answers with class 101. That keeps the default in one named constant instead of a literal in a click handler.

The fallback needs care. If I match entries against the raw saved id, a player whose id has no row sees row 1's picture but gets no matching entry, and the preview drops to class 101 even when row 1 has its own entry. So SetData has to remember which row it really used. I set mFirstPayID to the saved id, and overwrite it with 1 inside the existing null branch, then fetch the row through that same value so the two cannot drift apart.

Take a table with rows 1 and 2, an entry giving row 1 class 102, and a saved id of 9. Today the panel shows row 1's picture and the preview asks for class 101. With the change mFirstPayID becomes 1, the entry for row 1 is found, and the preview asks for class 102. With a saved id of 2 and no entry for row 2, both the present and the new code ask for class 101.

Gathering skills also has to cope with several classes. The present loop walks the SkillShow records once and keeps distinct SkillIDs in the order they are first seen. I could keep a single pass and test whether each record's class is in the array, but then the playing order would come from the table and the order typed in the Inspector would mean nothing. An outer loop over the classes with the same scan inside makes the configured order count, and for a single class it is the very loop that runs now.

With records (101,5), (102,6), (101,5), (101,7), the present code gives 5 then 7 for class 101, and the new code gives the same for an array holding only 101. Configured as 102 then 101, the result is 6, 5, 7. The duplicate test runs against one shared list, so a SkillID that appears under two configured classes plays once, at its earliest position.

Repeating the scan for each class costs more reads, but the arrays will hold a handful of values and the work happens on a click, plus once in Awake if the button is wired up. A dictionary or a cached index would be more machinery than this deserves. I also don't keep the collected list between clicks, since PlayMultiSkill receives the list itself and I would have to check whether it modifies it.

Making the classes configurable makes an old awkwardness more likely to matter. PlayMercenarySkill opens the SkillDisplayUI node first and only then looks for skills, so a class with no records brings up the display with an empty list. A mistyped class, or an entry deliberately left empty because a character has nothing to demonstrate, would land there. Collecting first and returning when the list is empty avoids it. This also applies to the default: if no record has class 101, a click now does nothing instead of opening an empty display.

A button that does nothing is a poor answer by itself, so I add an optional reference to the preview button. When it is assigned, Awake activates or deactivates it according to whether the collected list has anything in it. When it is left unassigned, the method returns before touching the SkillShow table, so prefabs that don't use the option do no additional table work at start-up. The call has to come after SetData, because the lookup depends on mFirstPayID being settled.

One thing to confirm is that the SkillShow table is loaded by the time Awake runs when the button is assigned. FirstPay is already read at that point and goes through the same CDataMgr, so it probably is. OnSkillShow keeps its name and empty parameter list, since the button most likely reaches it by name. PlayMercenarySkill is private, so changing its parameter from one int to an array stays inside this class.

If two entries carry the same row id, the first one wins, which is easy to predict from the Inspector. An entry with an empty class array is treated as a real answer, not as missing configuration: it means no preview for that row, while leaving the entry out altogether means class 101. I state that distinction in the field comments because someone filling in the Inspector would otherwise have to guess it.

Tests should pin down the lookup and the collection. An unconfigured panel must yield the same ids as now for class 101; a saved id without a row must use row 1's entry; two classes must come out in configured order with shared ids kept once; and an empty entry must leave the skill display closed and an assigned button inactive. The header comment, which says the button plays class 101, has to describe the configured classes and the default as well.

@@ -3,7 +3,8 @@
  * PlayerPrefs, falling back to row 1. It shows that row's picture and reward items. It also labels
  * the award button by whether VipMgr.CurCost is above zero. A click retests CurCost: if positive
  * it opens the award UI on the recharge tab, otherwise it opens the VIP recharge UI. The skill
- * button plays every distinct skill of class 101 from the SkillShow table.
+ * button plays the distinct SkillShow skills of the classes configured for the shown FirstPay
+ * row, or of class 101 when that row has no entry. With no skills to play it opens nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 public class UIFirstPayController : MonoBehaviour
 {
     /// <summary>
+    /// 技能预览配置
+    /// </summary>
+    [System.Serializable]
+    public class SkillPreview
+    {
+        /// <summary>
+        /// 首冲配置表的行ID
+        /// </summary>
+        public int FirstPayID;
+        /// <summary>
+        /// 预览的技能类别，按顺序播放，留空表示没有预览
+        /// </summary>
+        public int[] SkillClasses = new int[0];
+    }
+
+    /// <summary>
+    /// 没有配置时预览的技能类别
+    /// </summary>
+    private const int DefaultSkillClass = 101;
+
+    /// <summary>
     /// 人物形象 
     /// </summary>
     public UITexture RoleDisplay;
@@ -26,9 +48,21 @@
     /// </summary>
     public GameObject AwardBtn;
     /// <summary>
+    /// 技能预览按钮，可不设置；设置后没有可预览的技能时隐藏
+    /// </summary>
+    public GameObject SkillBtn;
+    /// <summary>
+    /// 各首冲配置行的技能预览，没有对应配置的行使用默认技能类别
+    /// </summary>
+    public SkillPreview[] SkillPreviews = new SkillPreview[0];
+    /// <summary>
     /// 获取奖励的
     /// </summary>
     private AwardItem mAwardItem;
+    /// <summary>
+    /// 当前实际显示的首冲配置行ID
+    /// </summary>
+    private int mFirstPayID;
 
     /// <summary>
     /// 初始化
@@ -37,6 +71,8 @@
     {
         SetData();
         SetBtnLabel();
+        // Needs the row id chosen by SetData.
+        SetSkillBtn();
     }
 
     /// <summary>
@@ -50,10 +86,13 @@
         WDBSheetLine data = null;
         // PlayerPrefs.GetInt returns 0 when GameID was never saved. Any id with no matching row
         // falls back to row 1, so row 1 must exist or the Picture read below dereferences null.
-        data = CDataMgr.FirstPay.GetData(gameID);
+        // mFirstPayID keeps the row really shown, so the skill preview matches the picture.
+        mFirstPayID = gameID;
+        data = CDataMgr.FirstPay.GetData(mFirstPayID);
         if (data == null)
         {
-            data = CDataMgr.FirstPay.GetData(1);
+            mFirstPayID = 1;
+            data = CDataMgr.FirstPay.GetData(mFirstPayID);
         }
         //设置人物图片
         string bg = data.GetData<string>(WDB_FirstPay.Picture);
@@ -89,6 +128,33 @@
     }
 
     /// <summary>
+    /// 设置技能预览按钮是否显示
+    /// </summary>
+    private void SetSkillBtn()
+    {
+        // The button reference is optional. Without it the SkillShow table is not read here.
+        if (SkillBtn == null)
+            return;
+
+        SkillBtn.SetActive(CollectSkills(GetPreviewClasses()).Count > 0);
+    }
+
+    /// <summary>
+    /// 获取当前显示的配置行要预览的技能类别
+    /// </summary>
+    private int[] GetPreviewClasses()
+    {
+        // The first entry for the shown row wins. An entry with no classes means no preview,
+        // while a row without any entry uses the default class.
+        for (int i = 0; i < SkillPreviews.Length; ++i)
+        {
+            if (SkillPreviews[i].FirstPayID == mFirstPayID)
+                return SkillPreviews[i].SkillClasses;
+        }
+        return new int[] { DefaultSkillClass };
+    }
+
+    /// <summary>
     /// 领取奖励按钮
     /// </summary>
     void OnAwardBtnClick()
@@ -132,29 +198,46 @@
     /// </summary>
     void OnSkillShow()
     {
-        PlayMercenarySkill(101);
-    }
-
-    private void PlayMercenarySkill(int skillClass)
-    {
+        PlayMercenarySkill(GetPreviewClasses());
+    }
+
+    private void PlayMercenarySkill(int[] skillClasses)
+    {
+        // Collected before the display opens, so an empty preview never brings up the UI.
+        List<int> skillList = CollectSkills(skillClasses);
+        if (skillList.Count == 0)
+            return;
+
         var go = Client.DoUINodeShow(UINodeConst.SkillDisplayUI, true);
         UISkillDisplay ui = go.GetComponentInChildren<UISkillDisplay>();
+        ui.PlayMultiSkill(skillList);
+    }
+
+    /// <summary>
+    /// 按类别顺序收集技能ID
+    /// </summary>
+    private List<int> CollectSkills(int[] skillClasses)
+    {
         List<int> skillList = new List<int>();
-
-        // Scans every SkillShow record and keeps the SkillIDs whose SkillClass matches, in
+        int count = CDataMgr.SkillShow.GetRecordCount();
+
+        // Scans every SkillShow record once per class and keeps the matching SkillIDs in
         // first-seen order without repeats. For example, rows (101,5), (102,6), (101,5), (101,7)
-        // give [5, 7] for class 101.
-        for (int i = 0, count = CDataMgr.SkillShow.GetRecordCount(); i < count; ++i)
-        {
-            if ((int)CDataMgr.SkillShow.GetDataByNumber(i, WDB_SkillShow.SkillClass) == skillClass)
+        // give [5, 7] for class 101 and [6, 5, 7] for classes 102, 101.
+        for (int c = 0; c < skillClasses.Length; ++c)
+        {
+            for (int i = 0; i < count; ++i)
             {
-                int sid = CDataMgr.SkillShow.GetDataByNumber<int>(i, WDB_SkillShow.SkillID);
-
-                if (!skillList.Contains(sid))
-                    skillList.Add(sid);
+                if ((int)CDataMgr.SkillShow.GetDataByNumber(i, WDB_SkillShow.SkillClass) == skillClasses[c])
+                {
+                    int sid = CDataMgr.SkillShow.GetDataByNumber<int>(i, WDB_SkillShow.SkillID);
+
+                    if (!skillList.Contains(sid))
+                        skillList.Add(sid);
+                }
             }
         }
-        ui.PlayMultiSkill(skillList);
+        return skillList;
     }
 
     /// <summary>
